The in-match network status falls out of step with the real connection. The icon set stays on whichever network kind was seen at start or reconnect, even after the device moves between Wi-Fi and carrier data. The detail text leaves message delay, ping delay and area old until FPS or delay changes, and it stays hidden if opened before the match is running. The debug ping can outlive game over or the debug setting being switched off, and keeps its first area. All of these should follow the current state within about a second, and a brief loss of network should not change the icon set.

What ties these symptoms together is that the component takes its inputs at a few moments and then trusts them. Reachability is read in Start and in OnReConnected. For the ping, the settings flag and the area are looked at only through UpdatePingDetail, which runs from Start and from the toggle button. Nothing goes back to check whether those answers still hold while the match goes on.

The reachability case is the easiest to see. A player who begins on Wi-Fi and walks out of range onto carrier data keeps the value stored at Start, unless a reconnect happens to run. If the game connection survives the switch, OnReConnected is probably never called and the icon shows the wrong kind of network for the rest of the match. The comment in OnReConnected says as much.

The detail text has a narrower gate than its content. It is formatted from FPS, delay, MsgDelay, UdpPingBehaviour.Delay and AreaID, but the condition compares only the first two. Take FPS steady at 60 and delay steady at 80 while MsgDelay climbs from 90 to 400. Under the present lines m_LastFPS equals 60 and m_LastDelay equals 80, the condition is false, and the text still says 90. That is the reading someone opens the detail to find.

The ping has a lifetime problem. UpdatePingDetail touches it only when showDebugInfo is true at that instant. If the detail is opened with the flag on, the flag is then switched off and the detail is closed, StopUdpPing is skipped and the ping goes on. Game over has a similar hole: Update hides the text and returns, but nothing on that path stops the ping.

The same early return causes the hidden detail. It deactivates the text object without touching m_ShowDetail. If a player presses the toggle before InGameSceneMP.Inst exists, m_ShowDetail becomes true, the next Update hides the text, and once the match runs nothing activates it again. The next press then sets m_ShowDetail to false, so it takes two presses to see anything.

I prefer one place that works out what should be true now over patching each event. UpdatePingDetail becomes that place: the text is visible when m_ShowDetail is set and a match is running, and a ping is wanted when the text is visible and the debug flag is on. It is then safe to call repeatedly, because it acts on the ping only when the wanted target differs from the one in m_PingTarget. Start, the toggle and Update can all call it without knowing which transition has just happened.

For timing I use a one-second sample inside Update instead of reading everything on every frame. Reachability and the settings object come from outside this class, and I would rather not assume that they are free to read sixty times a second. A second is short enough for a status display. With a sample at time 10.0, m_NextSampleTime becomes 11.0, and the first frame at or past that reads everything again. The text also rebuilds on that frame, so in the example above the 400 appears within about a second, while an FPS or delay change still rebuilds it at once as today.

Comparing all five values would be the other way to fix the text. It needs three more remembered fields and would rebuild on every small movement of two delay readings. The sample bounds the age of every value with a single condition, and the cost is one string format per second while the detail is open. I accept that.

Polling reachability brings one new hazard. While a device moves between networks it can report NotReachable for a moment, and copying that straight into m_InternetReachability would probably flip a carrier icon to the other set and back. SampleReachability therefore keeps the last known kind when the answer is NotReachable. At Start the field holds the enum default, which is NotReachable, so a device that starts offline ends up with the same stored value as before. On reconnect the behaviour differs slightly: an offline reading no longer overwrites the known kind, which is what I want.

For the ping I store the AreaIP entry in use instead of a plain flag, because the area matters too. If the area moves to a server with a different ip, the next sample stops the old ping and starts one to the new address. I compare the ip members and not the object references, since FindAreaIP may return a fresh object on each call and a reference comparison could then restart the ping every second. When the area has no known IP, or the object has no UdpPingBehaviour, m_PingTarget stays null and the next sample tries again, so an area entry that arrives late is picked up without another press.

Start needs some care. Today, with debug info on, it reaches StopUdpPing through UpdatePingDetail. With the new comparison nothing would be stopped there, because m_PingTarget is null. I keep an explicit StopUdpPing call in Start so that the component still begins from a stopped ping. It now happens with the debug flag off as well, which should be harmless: today's debug path already calls StopPing before this class has started anything.

On the path outside a match, UpdatePingDetail replaces the direct SetActive(false). IsInMatch is false there, so the text is hidden and the settings are not even read, and a running ping is stopped once, because StopUdpPing clears m_PingTarget. Resetting m_NextSampleTime to zero on that path makes the first frame of a match sample straight away, and that sample shows the text again if m_ShowDetail is set. The toggle resets it too, so freshly opened text is rebuilt on the next in-match Update and does not show old content for up to a second.

OnReConnected then only has to make a sample due. The next in-match Update reads reachability, checks the ping target and rebuilds the open text together. The serialized fields, the public override and the format arguments keep their names and order, so prefab references and the localized format string are not affected. The comments about when reachability is sampled and when the text is rebuilt would become false, so they change along with the code.

Tests should pin down the transitions more than the values. With FPS and delay fixed, a changed message delay has to reach the text after the interval. A ping started with debug info on must stop when the flag goes off, when the detail closes and when the match ends, with one StopPing for each of those. A toggle pressed before the match must show the text once the match runs. A reachability sequence of carrier, none, Wi-Fi should keep carrier through the middle step. An area change with the detail open should give one stop and one start, and repeated samples with the same ip should give neither.

@@ -1,10 +1,10 @@
 /*
  * Shows a connection quality icon during multiplayer matches, chosen by comparing the reported
- * delay with ascending thresholds. Carrier or Wi-Fi sprites are used depending on the reachability
- * seen at Start or on reconnect. A button toggles a detail text with FPS, delays and area. When
- * debug info is enabled in settings, opening the detail also starts a UDP ping to the current
- * area's server, and closing it stops the ping. A wait indicator copies the icon when the
- * connection is poor.
+ * delay with ascending thresholds. Carrier or Wi-Fi sprites are used depending on the reachability,
+ * which is sampled regularly during the match. A button toggles a detail text with FPS, delays and
+ * area. While the detail is showing in a running match and debug info is enabled in settings, a UDP
+ * ping runs to the current area's server. It stops as soon as one of these no longer holds, and
+ * moves along when the area changes. A wait indicator copies the icon when the connection is poor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +24,23 @@
     float m_StartTime;
     UdpPingBehaviour m_UdpPing;
 
+    // Seconds between two samples of the state that is not followed frame by frame: reachability,
+    // debug setting, area and the slower values in the detail text.
+    const float SampleInterval = 1.0f;
+    // A sample is due once Time.time reaches this. Zero makes it due on the next frame in a match.
+    float m_NextSampleTime;
+    // The area server being pinged, or null while no ping is running.
+    GameMessages.AreaIP m_PingTarget;
+
     void Start()
     {
         m_NetworkImg.enabled = false;
-        m_InternetReachability = Application.internetReachability;
+        SampleReachability();
         m_StartTime = Time.time;
         m_DetailToggle.onClick.AddListener(OnToggleDetailClicked);
         m_UdpPing = GetComponent<UdpPingBehaviour>();
+        // Nothing is pinged until the detail is opened.
+        StopUdpPing();
         UpdatePingDetail();
     }
 
@@ -40,19 +50,28 @@
     void Update()
     {
         // Outside a match or after game over, the icon, the wait indicator and the detail text are
-        // all hidden.
-        if (InGameSceneMP.Inst == null || InGameSceneMP.Inst.IsGameOver)
+        // all hidden, and the ping is stopped.
+        if (!IsInMatch())
         {
             m_NetworkImg.enabled = false;
             if (m_Wait != null)
             {
                 m_Wait.SetActive(false);
             }
-            m_DetailText.gameObject.SetActive(false);
+            UpdatePingDetail();
+            m_NextSampleTime = 0.0f;
             return;
         }
 
         m_NetworkImg.enabled = true;
+
+        bool sample = Time.time >= m_NextSampleTime;
+        if (sample)
+        {
+            m_NextSampleTime = Time.time + SampleInterval;
+            SampleReachability();
+            UpdatePingDetail();
+        }
 
         int idx = 0;
         int delay = InGameReport.Inst.Delay;
@@ -91,9 +110,9 @@
         if (m_ShowDetail)
         {
             int fps = InGameReport.Inst.FPS;
-            // The text is rebuilt only when FPS or delay changes, so the other values shown are
-            // refreshed only on those changes.
-            if (m_LastFPS != fps || m_LastDelay != delay)
+            // The text is rebuilt at once when FPS or delay changes, and with every sample, so the
+            // other values shown are never much older than one interval.
+            if (sample || m_LastFPS != fps || m_LastDelay != delay)
             {
                 m_DetailText.text = string.Format(Localization.PingDetailFormat, fps, delay,
                     InGameReport.Inst.MsgDelay, UdpPingBehaviour.Delay, GameRuntimeMP.AreaID);
@@ -103,42 +122,67 @@
         }
     }
 
+    bool IsInMatch()
+    {
+        return InGameSceneMP.Inst != null && !InGameSceneMP.Inst.IsGameOver;
+    }
+
+    void SampleReachability()
+    {
+        // A device moving between networks can report no network for a moment. The last known kind
+        // is kept then, so the icon set does not flip back and forth during the move.
+        NetworkReachability current = Application.internetReachability;
+        if (current != NetworkReachability.NotReachable)
+        {
+            m_InternetReachability = current;
+        }
+    }
+
     void OnToggleDetailClicked()
     {
         m_ShowDetail = !m_ShowDetail;
+        // Makes the next frame rebuild the text, which may be old if the detail was closed.
+        m_NextSampleTime = 0.0f;
         UpdatePingDetail();
     }
 
     void UpdatePingDetail()
     {
-        // The ping is only started or stopped when debug info is on, while the detail text toggles
-        // either way.
-        m_DetailText.gameObject.SetActive(m_ShowDetail);
-        if (LocalPlayerDatabase.Settings.showDebugInfo)
+        // Brings the detail text and the ping in line with the current state. This can be called at
+        // any time, since the ping is only touched when its target has to change.
+        bool visible = m_ShowDetail && IsInMatch();
+        m_DetailText.gameObject.SetActive(visible);
+
+        // The target stays null if no ping is wanted or the area has no known IP.
+        GameMessages.AreaIP target = null;
+        if (visible && LocalPlayerDatabase.Settings.showDebugInfo)
         {
-            if (m_ShowDetail)
-            {
-                StartUdpPing();
-            }
-            else
-            {
-                StopUdpPing();
-            }
+            target = AreaPings.FindAreaIP(GameRuntimeMP.AreaID);
+        }
+
+        if (m_PingTarget != null && (target == null || !object.Equals(target.ip, m_PingTarget.ip)))
+        {
+            StopUdpPing();
+        }
+        if (m_PingTarget == null && target != null)
+        {
+            StartUdpPing(target);
         }
     }
 
-    void StartUdpPing()
+    void StartUdpPing(GameMessages.AreaIP target)
     {
-        // Nothing is pinged if the area has no known IP or this object has no UdpPingBehaviour.
-        GameMessages.AreaIP ip = AreaPings.FindAreaIP(GameRuntimeMP.AreaID);
-        if (m_UdpPing != null && ip != null)
+        // Nothing is pinged if this object has no UdpPingBehaviour.
+        if (m_UdpPing != null)
         {
-            m_UdpPing.StartPing(ip.ip);
+            m_UdpPing.StartPing(target.ip);
+            m_PingTarget = target;
         }
     }
 
     void StopUdpPing()
     {
+        m_PingTarget = null;
         if (m_UdpPing != null)
         {
             m_UdpPing.StopPing();
@@ -147,9 +191,9 @@
 
     public override void OnReConnected()
     {
-        // Reachability is sampled only at Start and here, so the icon set does not follow network
-        // changes in between.
-        m_InternetReachability = Application.internetReachability;
+        // The network kind and the area may both have changed, so the next frame in a match samples
+        // them without waiting for the interval to pass.
+        m_NextSampleTime = 0.0f;
     }
 
 }
